Decryption is documented to return an empty string for every failure, but some damaged or wrongly keyed input still comes back as if it were good. Decrypted bytes that are not valid UTF-8 are returned as text full of replacement characters, and a hex pair such as "+F" is read as a byte although it is not hex. Callers then treat the result as real content. Both cases should count as ordinary decryption failures: logged, with an empty string returned. Text that decrypts to valid UTF-8 from proper hex or Base64 must come back exactly as today, and encryption output must not change.

The contract of decryptAES is simple: it gives back the plaintext, or it logs the problem and gives back an empty string. The comment above the try block says an empty result means an empty plaintext or a failure, and a caller naturally assumes the reverse too, that a non-empty result is the real text. That second half does not hold, because two steps inside the try accept input they ought to refuse.

The first is the last step, where System.Text.Encoding.UTF8.GetString turns the decrypted bytes into a string. That shared encoding never throws on malformed input; it puts U+FFFD where the bad bytes were. If dstBytes is 0x41, 0xFF, 0x42, the present line returns "A", a replacement character and "B". Nothing reaches the catch, nothing is logged, and the caller gets a three-character string that nobody ever encrypted.

Such bytes are easy to come by. The padding check looks only at the end of the final block, so a wrong key passes it by chance about once in 256 tries. Damage is worse: in CBC mode, a changed first block of a ciphertext of three or more blocks scrambles the first plaintext block and flips matching bits in the second, while the final block and its padding stay intact. The padding check then always passes, and the scrambled start goes straight to the lenient decoder.

The second is the hex reader. Its summary says a non-hex character throws, but Convert.ToByte with base 16 accepts a leading plus sign. The pair "+F" therefore gives 0x0F, exactly as "0F" does, so a string that is not hex at all can decrypt without complaint. A minus sign is already refused, which makes the plus sign an odd hole rather than a deliberate allowance.

For the decoder I want a UTF8Encoding built with throwOnInvalidBytes set to true, held in a static readonly field beside the methods. With the same three bytes, GetString raises a DecoderFallbackException, the existing catch logs it, and the result is "". Scanning the lenient result for U+FFFD looks simpler but is wrong, since that character can legitimately be part of a plaintext; its own encoding, EF BF BD, is valid and has to survive. The strict decoder tells the two cases apart.

For the hex reader I check both characters of each pair before converting, and throw a FormatException if either is outside 0-9, A-F and a-f. I keep Convert.ToByte for the conversion, because once both characters are known to be digits it has nothing left to be lenient about. Switching to byte.Parse with a hex number style would reject the sign, but that parser has its own tolerance for trailing null characters, so an explicit check is clearer. Lowercase digits stay accepted. An odd-length string still fails in Substring on its last pair, before the new check runs.

Valid content is unaffected. For well-formed UTF-8 the strict and the shared encoding return the same string, so 0xC3, 0xA9 is "é" under both, and neither strips a byte order mark in GetString. The encrypting side probably only ever feeds valid UTF-8 into the cipher, since the framework encoder substitutes anything it cannot represent, so strings this class has produced should still open with the right key, IV and format. Ciphertext made elsewhere from bytes in another encoding is the exception: it comes back with replacement characters today and will come back empty, which is the difference being asked for.

XmlTool and the scratch project both pass file-like content through decryptAES in Base64 form, so they gain from the decoder and never touch the hex path. They can already receive an empty string for a wrong key or broken Base64, so this adds no new kind of result, though it is worth checking that each treats empty as a failed load. For a bad hex character the exception text inside the log entry will differ, while the "AESDecrypt Failed : " prefix stays.

This does not make decryption able to recognise every wrong result. Damage that happens to leave valid UTF-8 still comes back as text, and detecting that would take a checksum in the stored format, which existing files do not have. I want the class comment to say so, so that nobody reads more into a non-empty result than it means.

Tests should pin both refusals and the unchanged path. One takes a text of at least 32 bytes, encrypts it to hex, changes a digit in the first block, and expects ""; the key and text need choosing so that the scrambled block really is invalid UTF-8. Another finds a ciphertext byte below 0x10, replaces its leading "0" with "+", and expects "" where the present code returns the original text. Round trips should cover accented text, a plaintext containing U+FFFD itself, and lowercase hex. The existing assertion that a wrong key gives "" keeps holding.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts UTF-8 strings with AES-128 in CBC mode with PKCS7 padding, and writes the
  * ciphertext as uppercase hex or Base64. Both directions build the cipher the same way, so a
  * string encrypted with a given key, IV and format decrypts only with that same key, IV and
- * format. The IV string must encode to exactly 16 UTF-8 bytes, or assigning it throws. Decryption
- * catches every failure, logs it through Unity and returns an empty string, while encryption lets
- * exceptions reach the caller.
+ * format. The IV string must encode to exactly 16 UTF-8 bytes, or assigning it throws. A failed
+ * decryption is logged through Unity and returns an empty string, while encryption lets exceptions
+ * reach the caller. Bad hex or Base64, bad padding and decrypted bytes that are not valid UTF-8 all
+ * count as failures. There is no checksum, so wrong bytes that happen to be valid UTF-8 are still
+ * returned as text.
  */
 namespace Base.AppService
 {
@@ -16,6 +18,10 @@
 
     public class AESCrypt
     {
+        // Encoding.UTF8 replaces malformed bytes with U+FFFD and carries on. This one throws
+        // instead, so that decryption can tell broken output from real text. Valid UTF-8 decodes
+        // to the same string with both.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         public static string encryptAES(string text, string key, string iv, bool toHexCode)
         {
@@ -73,8 +79,19 @@
         }
 
         /// <summary>
+        /// True for 0-9, A-F and a-f only. Signs, spaces and digits of other scripts are not hex.
+        /// </summary>
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// Reads the string two characters at a time, so "0AFF" gives {0x0A, 0xFF}. An odd-length
-        /// string throws on its last pair, and so does a non-hex character.
+        /// string throws on its last pair, and any pair with a non-hex character throws too,
+        /// including one with a sign such as "+F".
         /// </summary>
         private static byte[] dataFromHexString(String hex)
         {
@@ -82,7 +99,13 @@
             byte[] data = new byte[len / 2];
             for (int i = 0; i < len; i += 2)
             {
-                data[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                string pair = hex.Substring(i, 2);
+                // Convert.ToByte alone would take "+F" as 0x0F.
+                if (!isHexDigit(pair[0]) || !isHexDigit(pair[1]))
+                {
+                    throw new FormatException("Invalid hex pair at position " + i + " : " + pair);
+                }
+                data[i / 2] = Convert.ToByte(pair, 16);
             }
             return data;
         }
@@ -96,9 +119,9 @@
             rCrypto.BlockSize = 128;
             byte[] textByte;
             string output = "";
-            // Everything that can fail, including bad hex or Base64, a wrong IV length and a
-            // padding mismatch from a wrong key, is inside this try. An empty result therefore
-            // means either an empty plaintext or a failure.
+            // Everything that can fail is inside this try: bad hex or Base64, a wrong IV length, a
+            // padding mismatch from a wrong key, and decrypted bytes that are not valid UTF-8. An
+            // empty result therefore means either an empty plaintext or a failure.
             try
             {
                 if (fromHexCode)
@@ -121,7 +144,10 @@
                 rCrypto.IV = Encoding.UTF8.GetBytes(iv);
                 ICryptoTransform transform = rCrypto.CreateDecryptor();
                 byte[] dstBytes = transform.TransformFinalBlock(textByte, 0, textByte.Length);
-                output = System.Text.Encoding.UTF8.GetString(dstBytes);
+                // The padding check only covers the end of the last block. A wrong key can pass it
+                // by chance, and damage in an early block does not affect it, so malformed text
+                // has to be caught here.
+                output = strictUtf8.GetString(dstBytes);
             }
             catch (Exception e)
             {
